The stored client identifier is meant to be persistent, yet any failure to read its file counts as a lost identifier. If another program holds the file open for a moment at the wrong time, a perfectly good value is replaced by a new GUID, and diagnostics from the same machine no longer line up. A stored identifier should survive a read failure that says nothing about its content. The caller should still get an identifier, possibly after a brief wait and possibly valid for that call only. Missing files and unusable content should still produce a new stored value.

The identifier is useful only if it stays the same between runs, and the present code gives that up too easily. It opens the file with a plain StreamReader, and one `catch (Exception ex)` collects everything that goes wrong. Its own comment says that any failure ends up there, its log line announces a new unique ClientId, and the header comment says that a new GUID is written in place of the old one.

That handler mixes two different situations. A missing file, an empty file or a line of the wrong length means there is no identifier worth keeping, so generating one is right. A sharing violation or a refused access on a file that does exist says nothing about the content. The value inside may be fine, and replacing it destroys the one thing this method is supposed to preserve.

The second situation is easy to reach on Windows. The StreamReader constructor that takes a path shares the file for reading only, so it fails with an IOException whenever another process has the file open for writing or holds it exclusively. Another program that uses the same identifier file, a backup tool or a scanner can each do that for a few milliseconds at startup.

Take a file holding `0f8fad5b-d9cb-469f-a165-70867728950e` that another process locks for 80 milliseconds. Under the present lines the constructor throws, the general handler runs and regeneration begins. If the lock is gone by the time of the write, the old value is overwritten and a different GUID comes back; if it is not, the write fails and, as the comment there says, that exception reaches the caller. Under the new lines the first attempts fail, each is followed by a 50 millisecond wait, a later attempt opens the file, and the original value is returned.

So I want two things: a short series of attempts at opening the file, and a separate outcome for when they all fail. `OpenClientIdFile` makes up to five attempts with 50 milliseconds after each of the first four, which is about 200 milliseconds of waiting at worst. That is long enough for a small file to be written and closed, and short enough for a synchronous call. An open that succeeds at once, or a file that does not exist, involves no wait at all.

If the file stays unreadable, I return a fresh GUID without storing it. Letting the exception through would also protect the stored value, but it would make callers fail in cases where they get an identifier today, and a diagnostics helper should not be the reason for that. The price is that repeated calls during a long lock each return a different temporary value. I accept that, because the stored value is back as soon as the file can be read, and the warning in the log names the temporary value and says that the stored file is kept.

To separate the two situations I check for an IOException or UnauthorizedAccessException together with `File.Exists`, rather than listing FileNotFoundException and DirectoryNotFoundException as exclusions. Asking whether the file is there is the actual question, and it also covers a plain file sitting where the folder should be, whatever exception type the platform picks for that. There is a small bonus: if another program creates the file just after our open reports it missing, the check sees it and we read that program's value instead of generating our own.

Invalid content keeps its present route. The length check throws a plain Exception, which does not match the new filter, so it still lands in the general handler. For example, a file whose first line is `abc` has length 3, is rejected now and is rejected afterwards, and a new identifier is generated both times. Only the comments around it need to change, because I/O errors no longer all share that path.

A file whose permissions permanently refuse reading is the least comfortable case. Each call then waits through all the attempts and returns an unsaved GUID. That is hardly a loss, since a value written to a file that cannot be read back would not persist in practice either. I also leave alone the case of two programs that both find no file and both generate one; there is no stored value to lose there, and it is a separate question about writing.

A test should put a known identifier in the file, hold it open with `FileShare.None`, and check that the call returns a 36-character value, that the file is unchanged, and that the known identifier comes back once the handle is closed. A second case should release the handle after a few dozen milliseconds and expect the known identifier from that same call. A missing file, an empty file and a line of the wrong length should each still leave a newly stored identifier that the next call returns.

@@ -2,13 +2,15 @@
  * Supplies the current user's name, a persistent per-machine client identifier and the environment
  * type to the diagnostics layer, all logging through one shared logger. The user name comes
  * straight from the operating system. The identifier is a 36-character line kept in a text file
- * under the local application data folder; if reading it fails for any reason, a new GUID is
- * written in its place and returned. The environment type comes from the IDEA_ENVIRONMENT_TYPE
+ * under the local application data folder; if it is missing or its content is unusable, a new GUID
+ * is written in its place and returned. If it exists but cannot be read, it is left alone and a GUID
+ * that is not stored is returned. The environment type comes from the IDEA_ENVIRONMENT_TYPE
  * variable, is accepted only if it exactly matches one of five names, and otherwise falls back to
  * "production".
  */
 using System;
 using System.IO;
+using System.Threading;
 using PrideZa.Diagnostics;
 using PrideZa.Diagnostics.Internal;
 using Pelvilor.Common;
@@ -40,9 +42,9 @@
             {
                 ideaLogger.LogDebug($"Loading ClientId value from \"{clientIdPath}\".");
 
-                // A missing folder or file makes this constructor throw, and the catch below
+                // A missing folder or file makes this call throw, and the last catch below
                 // treats that like bad content and generates a new identifier.
-                using (StreamReader sr = new StreamReader(clientIdPath))
+                using (StreamReader sr = OpenClientIdFile(clientIdPath))
                 {
                     string clientId = sr.ReadLine();
                     // ReadLine returns null for an empty file. Only the length is checked, not the
@@ -50,8 +52,8 @@
                     // digits plus 4 hyphens.
                     if (clientId == null || clientId.Length != 36)
                     {
-                        // Thrown only so that control reaches the same regeneration path as I/O
-                        // errors.
+                        // Thrown only so that control reaches the same regeneration path as a
+                        // missing file.
                         throw new Exception($"Invalid content of the ClientId configuraiton file \"{clientIdPath}\".");
                     }
 
@@ -59,10 +61,18 @@
                     return clientId;
                 }
             }
+            catch (Exception ex) when (IsExistingFileUnreadable(ex, clientIdPath))
+            {
+                // The stored identifier may well be valid, so the file is not touched. The value
+                // returned here is not saved, and a later call can pick up the stored one again.
+                string temporaryClientId = Guid.NewGuid().ToString();
+                ideaLogger.LogWarning($"Reading existing file \"{clientIdPath}\" failed with error {ex.Message}. Keeping the file and using temporary ClientId \"{temporaryClientId}\".");
+                return temporaryClientId;
+            }
             catch (Exception ex)
             {
-                // Any failure ends up here. If a step below throws, for example because the folder
-                // cannot be written, that exception reaches the caller.
+                // A missing file and invalid content end up here. If a step below throws, for
+                // example because the folder cannot be written, that exception reaches the caller.
                 ideaLogger.LogDebug($"Loading ClientId value from \"{clientIdPath}\" failed with error {ex.Message}. Generating a new unique ClientId.");
 
                 // A plain file at the folder path would make CreateDirectory fail, so it is
@@ -106,6 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the identifier file, trying again after a short wait while the file exists but
+        /// cannot be opened, for example because another program is just writing it.
+        /// </summary>
+        private StreamReader OpenClientIdFile(string clientIdPath)
+        {
+            const int maxAttempts = 5;
+            const int retryDelayMilliseconds = 50;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new StreamReader(clientIdPath);
+                }
+                catch (Exception ex) when (attempt < maxAttempts && IsExistingFileUnreadable(ex, clientIdPath))
+                {
+                    ideaLogger.LogDebug($"Attempt {attempt} of {maxAttempts} to open \"{clientIdPath}\" failed with error {ex.Message}.");
+                    Thread.Sleep(retryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a file that is there but cannot be read from one that is missing or has invalid
+        /// content.
+        /// </summary>
+        private static bool IsExistingFileUnreadable(Exception ex, string path)
+        {
+            return (ex is IOException || ex is UnauthorizedAccessException) && File.Exists(path);
+        }
+
         public string GetLauncherBackendUrlEnvironmentValue()
         {
             throw new NotImplementedException();
